A legion daily-task row can offer the wrong control. For a viewer with remind power, the jump button is never hidden, so one left over from an earlier refresh stays beside the remind button or finished mark. A remind click starts the cooldown even when the task is already complete and no message goes out, while the row keeps its old progress. The row should show exactly one of remind, jump or finished. A remind click should first bring the row up to date, and neither start the cooldown nor send anything if the task is finished or the viewer has lost remind power.

The row has three possible controls: the remind button, the jump button and the finished mark. Today InitData chooses between them in two large branches, one for viewers whose post has POWER_DAILY_PROMPT and one for everybody else. Each branch switches on and off only the objects its author had in mind, and that is where the first problem comes from.

The branch without power is careful. It hides m_btnRemind, then sets both buttonFastJoin and m_goFinish, whichever way the completion check goes. The branch with power sets m_btnRemind and m_goFinish but never touches buttonFastJoin. Whatever state that object had before the call is the state it keeps afterwards.

That matters because a row is drawn more than once. I know that UILegionDaily calls InitData with an entry and also calls UpdateData on existing children, and the header comment says UpdateData reruns InitData. If a member is promoted between two refreshes, the first pass activates buttonFastJoin and the second activates m_btnRemind without hiding the jump button. The row then offers both. If the prefab ships with the jump button active, a powerful viewer probably sees both from the start.

The second problem sits in onRemindClick. It stores the click time on the shared table entry first, refreshes the countdown, and only then reads the guild attribute to work out how much is missing. When nothing is missing it returns without sending. The comment above the method admits this: the cooldown starts even when no message goes out. The viewer pays for a reminder that nobody receives, and the row doesn't explain why.

The root of both is that the row never holds a notion of its current state. InitData derives it, scatters it over several SetActive calls and forgets it. The click handler then has to rediscover part of it, and rediscovers only progress, not power. A viewer who was demoted while the window stayed open can still send a reminder, because the handler never looks at the post again.

So I want one value that says what the row offers: Remind, Join or Finish. One method, getCurrentAction, decides it from the current progress and the viewer's post, and another, showAction, applies it. Since all three SetActive calls compare against the same value, exactly one object is active after every refresh, and no branch can forget a button. That is better than adding the single missing SetActive(false) to the powerful branch, which would fix the visible symptom but leave the click handler with its partial view.

InitData also mixes things that are fixed for a table entry with things that change while the row is on screen. The icon, description, active value and rewards come straight from the entry. Progress, the bar and the control depend on guild data and the viewer's post. I keep the fixed part in InitData and let it finish by calling refreshState, which covers the rest. Callers still use InitData and UpdateData exactly as they do now.

With that split, the click handler can simply run refreshState first and stop if the result isn't Remind. I considered calling UpdateData there, which would also work, but it would reassign the icon and reload the reward sprites for no reason. Another option is to move the existing completion check above the click time. That stops the wasted cooldown, but the row would go on showing old progress and a remind button for a finished task, and the demoted viewer would still get through.

Take a target of 5 and a row drawn at 4 for a viewer with power. Another member then finishes the task, so the stored attribute is 5 when the viewer clicks. Today m_fLastClickTime is set, the countdown is refreshed, remainCount comes out as 0 and the method returns; the label still reads 4/5. With the new flow, refreshState reads 5, the label becomes 5/5, the action becomes Finish, the remind button disappears and the mark appears. m_fLastClickTime keeps its old value.

Now take the same row with the attribute still at 3. The action stays Remind, the click time is recorded, the countdown starts, and remainCount is 5 minus 3, so the message asks for 2 more, as it does today. The only difference is that the label and bar are redrawn from the same 3 that the message uses, so the two can't disagree. The text key and the arguments to SendArmyDailyRequestInfo don't change.

Completion deserves a single rule too. The branches test a clamped float ratio for exactly 1, while the click handler subtracts integers. For ordinary targets these agree, but two definitions are an invitation to drift, and a float comparison can round up for very large targets. I decide Finish with m_iProgress >= targetValue, which is the integer rule the click already trusts. The ratio stays in use for the bar alone, so the drawing of the bar is untouched.

The jump button's enabled state is a nested chain that sets isEnabled in four places and asks for the target window twice. It reduces to one question, so canJump returns false when the beginner guide hasn't opened the window, depends on a non-empty friend list for eFrend_AddFriend, and returns true otherwise. The outcomes match the present ones. It is evaluated only when the action is Join, just as the present code reaches it only for an unfinished task without remind power.

There are a few side effects to keep straight. m_bCheckTime is now true only when the row offers Remind, so a finished row stops redrawing a countdown on a hidden button; if the task later becomes unfinished again, showAction restarts it through updateRemainClickTime. Completion is decided before the power lookup, so a finished row no longer needs the member record at all. The existing completion trace moves with the Finish case and therefore also appears for viewers without power. The comments about the controls, the countdown flag and the click order have to follow suit.

A test should refresh one row through a change of post in both directions and check that exactly one of the three objects is active each time, for progress below, at and above the target. It should click remind after the attribute has reached the target, and again after the post has lost the power, checking that m_fLastClickTime is unchanged and nothing is sent. A normal click should still record the time and send the right remaining count. Finally, the add-friend task should keep a disabled jump button with zero friends and an enabled one with at least one, provided that the guide has opened the window.

@@ -1,6 +1,7 @@
 /*
- * One daily-task row: it shows progress toward a target and the rewards, plus either a remind
- * button with a cooldown or a jump button, depending on the viewer's legion power. Progress is
+ * One daily-task row: it shows progress toward a target and the rewards, plus exactly one of a
+ * finished mark, a remind button with a cooldown, or a jump button. The mark shows once the target
+ * is reached; before that the viewer's legion power decides between the buttons. Progress is
  * read from the guild common attributes by task id. The remind cooldown lives on the shared table
  * entry as the last click time, so it survives the row being rebuilt. Update polls the cooldown
  * every tenth frame while m_bCheckTime is set. UpdateData reruns InitData with the stored entry,
@@ -10,6 +11,16 @@
 using UnityEngine;
 public class UILegionDailyItem : MonoBehaviour
 {
+    /// <summary>
+    /// The control a row offers; only one of them is visible at a time.
+    /// </summary>
+    private enum RowAction
+    {
+        Remind,
+        Join,
+        Finish
+    }
+
     public UISprite m_spriteIcon;
     public UILabel m_labelDesc;
     public UIImageButton m_btnRemind;
@@ -30,9 +41,14 @@
     private WitchDailyWorkTable mData;
     /// <summary>
     /// True while the remind countdown must be redrawn; it is cleared when the countdown reaches
-    /// zero or when the viewer lacks remind power.
+    /// zero or when the row does not offer the remind button.
     /// </summary>
     private bool m_bCheckTime = true;
+    /// <summary>
+    /// Progress and control as of the last refreshState call.
+    /// </summary>
+    private int m_iProgress;
+    private RowAction m_eAction;
 
     public UILegionDailyItem()
     {
@@ -84,9 +100,26 @@
         this.mData = info;
         this.m_spriteIcon.spriteName = info.Icon;
         this.m_labelDesc.text = info.text;
+        this.m_iId = info.id;
+        this.m_labelActive.text = info.active.ToString();
+        // Two reward entries are read; the second count goes to the legion money label.
+        this.getRewardSprite(this.m_spriteReward1, info.m_lstRewardType[0]);
+        this.m_labelReward1.text = info.m_lstRewardCount[0].ToString();
+        this.getRewardSprite(this.m_spriteReward2, info.m_lstRewardType[1]);
+        this.m_labelLegionMoney.text = info.m_lstRewardCount[1].ToString();
+        this.refreshState();
+    }
+
+    /// <summary>
+    /// Redraws what can change while the row is shown: the progress and the control on offer.
+    /// InitData runs it, and so does a remind click, which must not act on an outdated row.
+    /// </summary>
+    private void refreshState()
+    {
+        WitchDailyWorkTable info = this.mData;
         // Current progress for this task, read from the cached guild attributes keyed by task id.
         int fromMemoryByKey = (int) CommonAttrMgr.GetInstance().GetCommonGuildAttrFromMemoryByKey((uint) info.id);
-        this.m_iId = info.id;
+        this.m_iProgress = fromMemoryByKey;
         this.m_labelProcess.text = string.Format("{0}/{1}", fromMemoryByKey, info.targetValue);
         // Full-bar width. The ratio is clamped to 1, so 3 of 5 gives 0.6 and a width of about
         // 267.8, while 7 of 5 stays at full width.
@@ -109,69 +142,69 @@
             this.m_spriteProcessBar.enabled = true;
             this.m_spriteProcessBar.transform.localScale = localScale;
         }
-        this.m_labelActive.text = info.active.ToString();
-        // Two reward entries are read; the second count goes to the legion money label.
-        this.getRewardSprite(this.m_spriteReward1, info.m_lstRewardType[0]);
-        this.m_labelReward1.text = info.m_lstRewardCount[0].ToString();
-        this.getRewardSprite(this.m_spriteReward2, info.m_lstRewardType[1]);
-        this.m_labelLegionMoney.text = info.m_lstRewardCount[1].ToString();
+        this.m_eAction = this.getCurrentAction();
+        this.showAction();
+    }
+
+    /// <summary>
+    /// A task that has reached or passed its target is finished for every viewer; only an
+    /// unfinished one depends on the viewer's remind power.
+    /// </summary>
+    private RowAction getCurrentAction()
+    {
+        if (this.m_iProgress >= this.mData.targetValue)
+        {
+            return RowAction.Finish;
+        }
         // The power lookup uses the main actor's member record and post as keys.
         MemberData legionMemberById = LegionMgr.Instance.GetLegionMemberById(PlayerManager.Instance.m_uintMainActorId);
         LegionPower power = DictMgr.GetInstance().m_dicLegionPower[(GuildPostionType) legionMemberById.position];
         if (power.CheckHasPower(LegionPower.POWER_DAILY_PROMPT))
         {
-            // A clamped ratio of exactly 1 means the target has been reached or passed.
-            if (a == 1f)
-            {
-                this.m_btnRemind.gameObject.SetActive(false);
+            return RowAction.Remind;
+        }
+        return RowAction.Join;
+    }
+
+    private void showAction()
+    {
+        // All three objects are set every time, so nothing is left over from an earlier refresh.
+        this.m_btnRemind.gameObject.SetActive(this.m_eAction == RowAction.Remind);
+        this.buttonFastJoin.SetActive(this.m_eAction == RowAction.Join);
+        this.m_goFinish.gameObject.SetActive(this.m_eAction == RowAction.Finish);
+        this.m_bCheckTime = this.m_eAction == RowAction.Remind;
+        switch (this.m_eAction)
+        {
+            case RowAction.Remind:
+                this.updateRemainClickTime();
+                break;
+
+            case RowAction.Join:
+                this.buttonFastJoin.GetComponent<UIImageButton>().isEnabled = this.canJump();
+                break;
+
+            case RowAction.Finish:
                 Debug.Log("状态已经完成   zq   ");
-                this.m_goFinish.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.m_btnRemind.gameObject.SetActive(true);
-                this.m_goFinish.gameObject.SetActive(false);
-            }
-            this.m_bCheckTime = true;
-            this.updateRemainClickTime();
-        }
-        else
-        {
-            this.m_btnRemind.gameObject.SetActive(false);
-            this.m_bCheckTime = false;
-            if (a == 1f)
-            {
-                this.buttonFastJoin.SetActive(false);
-                this.m_goFinish.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.m_goFinish.gameObject.SetActive(false);
-                this.buttonFastJoin.SetActive(true);
-                // The jump button is disabled while the beginner guide hasn't opened its target
-                // window. For the add-friend window, it is also disabled while the friend list is
-                // empty.
-                if (!BeginnerGuideMgr.GetInstance().ifFunctionCanOpenByGuideKey(LegionDailyTurnUIMgr.GetInstance().GetUIEnWndID(this.m_iId)))
-                {
-                    this.buttonFastJoin.GetComponent<UIImageButton>().isEnabled = false;
-                }
-                else if (LegionDailyTurnUIMgr.GetInstance().GetUIEnWndID(this.m_iId) == EnWndID.eFrend_AddFriend)
-                {
-                    if (FriendUIData.GetSingleton().m_listFriendData.Count == 0)
-                    {
-                        this.buttonFastJoin.GetComponent<UIImageButton>().isEnabled = false;
-                    }
-                    else
-                    {
-                        this.buttonFastJoin.GetComponent<UIImageButton>().isEnabled = true;
-                    }
-                }
-                else
-                {
-                    this.buttonFastJoin.GetComponent<UIImageButton>().isEnabled = true;
-                }
-            }
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// False while the beginner guide hasn't opened the target window. The add-friend window also
+    /// needs a friend list that is not empty.
+    /// </summary>
+    private bool canJump()
+    {
+        EnWndID wndId = LegionDailyTurnUIMgr.GetInstance().GetUIEnWndID(this.m_iId);
+        if (!BeginnerGuideMgr.GetInstance().ifFunctionCanOpenByGuideKey(wndId))
+        {
+            return false;
+        }
+        if (wndId == EnWndID.eFrend_AddFriend)
+        {
+            return FriendUIData.GetSingleton().m_listFriendData.Count != 0;
+        }
+        return true;
     }
 
     private void onClickFastJoinDailyWork(GameObject go)
@@ -181,20 +214,21 @@
     }
 
     /// <summary>
-    /// The click time is recorded first, so the cooldown starts even when no message is sent, as
-    /// happens for an already completed task.
+    /// The row is refreshed first. If the task is finished by now, or the viewer has lost remind
+    /// power, the click only redraws the row: no cooldown starts and no message is sent.
     /// </summary>
     private void onRemindClick(GameObject go)
     {
+        this.refreshState();
+        if (this.m_eAction != RowAction.Remind)
+        {
+            return;
+        }
         this.mData.m_fLastClickTime = Time.realtimeSinceStartup;
         this.updateRemainClickTime();
         string text = LanguageMgr.Instance.GetText("TEXT_LEGION_DAILY_PROMPT");
-        int fromMemoryByKey = (int) CommonAttrMgr.GetInstance().GetCommonGuildAttrFromMemoryByKey((uint) this.mData.id);
-        int remainCount = this.mData.targetValue - fromMemoryByKey;
-        if (remainCount <= 0)
-        {
-            return;
-        }
+        // Always above zero here, because a finished task has returned already.
+        int remainCount = this.mData.targetValue - this.m_iProgress;
         text = string.Format(text, this.mData.m_strName, remainCount);
         // Sends the formatted prompt together with the task id through the chat network.
         ChatNetWork.GetInstance().SendArmyDailyRequestInfo(0x2000, text, 3, this.mData.id);
